Project saves decide per client between a modified-only and a complete request purely by whether the client's directory already exists in the project temp directory. Save work elements derived from this class need an opt-in way to request everything for every client, so that a temp directory with outdated content can be refreshed. The default behaviour must stay unchanged.

The constructor calls UnregisterPath, which creates one SolutionSettingsActivityService per client and picks its SaveRequestDataMode. The only input to that choice is Directory.Exists on the client's TagName under SystemFilePaths.ProjectTempDir. If the directory is there, the worker gets Modified, so only changed items are requested. The existence of a directory says nothing about whether its content is complete or current, and a derived class has no way to ask for a full request.

I want this to be an explicit choice by the derived class, so I add an optional fullSave constructor parameter, placed last and defaulting to false. A settable property would not work, because the workers are built inside the base constructor and their mode is fixed before a derived constructor body could set anything. Deleting the client directories first would also lead to Normal, but it would destroy saved data before the new data has arrived. DeploymentInfoActivityService and StreamResolverActivityService both derive from this class, and their existing base constructor calls keep compiling because of the default.

Take a client with TagName "Pump1" whose directory exists. Today it always gets Modified. With fullSave left at false it still gets Modified, and with fullSave set to true it gets Normal. A client without a directory gets Normal today and keeps getting Normal for either value, so the flag only matters for directories that already exist. The flag applies to all clients in ClientsToSave, which fits the purpose of refreshing the whole temp directory.

A test should pin down the four combinations of existing or missing directory and fullSave true or false, with Modified expected only for an existing directory without the flag. One point still has to be checked: Normal probably overwrites files that are already in the directory, but files of items that no longer exist on the client may stay behind. The flag therefore promises a complete request, not a cleaned directory, and the comment on the constructor is worded accordingly.

@@ -16,14 +16,19 @@
 /// </summary>
 internal abstract class ConfigTypeActivityService : WorkElement
 {
-	protected ConfigTypeActivityService(int myID, string desc, List<ProxyClient> saveClients, ThreadPriority? pri=null)
+	/// <summary>
+	/// Creates the save elements for the passed clients. Set fullSave to request all items of every
+	/// client, even of those that already have a directory in the temp dir. Existing directories are
+	/// not cleared by this.
+	/// </summary>
+	protected ConfigTypeActivityService(int myID, string desc, List<ProxyClient> saveClients, ThreadPriority? pri=null, bool fullSave=false)
 		: base(myID, desc, pri)
 	{
 		ClientsToSave = saveClients;
 
 		// Must run after ClientsToSave is assigned, since it builds one save worker per client
 		// from that list.
-		UnregisterPath();
+		UnregisterPath(fullSave);
 
 		rootWindow = new PluginScopeActivityService(this, "Create file metadata for save", SystemFilePaths.ProjectTempDir,
 			ClientsToSave.Select(x => x.Details).ToList());
@@ -31,13 +36,15 @@
 		propStoreCollection = new BookmarkListActivityService(this, SystemFilePaths.ProjectTempDir, pri);
 	}
 
-	private void UnregisterPath()
+	private void UnregisterPath(bool fullSave)
 	{
 		foreach (ProxyClient client in ClientsToSave)
 		{
 			// A client whose directory already exists in the temp dir is saved in Modified mode,
 			// so only changed items are requested; otherwise Normal mode saves them all.
-			var requestMode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName)) ? SaveRequestDataMode.Modified : SaveRequestDataMode.Normal;
+			// A full save uses Normal mode for every client.
+			var directoryExists = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName));
+			var requestMode = directoryExists && !fullSave ? SaveRequestDataMode.Modified : SaveRequestDataMode.Normal;
 			dataMap.Add(new SolutionSettingsActivityService(this, "Save proxy client " + client.Details, client, requestMode));
 		}
 	}
